Opening the shop always lands on the role panel, so a button that wants a different tab has to open the shop and then switch, which refreshes the role panel for nothing. Opening should let the caller pick the first tab, keeping the role shop as the default.

Today Show(true) hides the three panels, resets _CurShopType to SHOPTYPE.NONE and then always calls OpenShop(SHOPTYPE.ROLESHOP). Some callers want another tab. One button opens the shop with Show(true) and immediately calls OpenShop(SHOPTYPE.DIAMONDSHOP). That sequence runs ReFreshRoleShop, hides the role panel again and then runs ReFreshDiamondShop. The detour exists only because Show has no way to be told which panel to start on.

I would rather give Show an optional second parameter, startType, than add a separate opening method. The reset of _CurShopType to NONE inside Show is exactly what makes the following OpenShop call switch panels, so the chosen type only needs to go to that same call. The default value is SHOPTYPE.ROLESHOP. Existing calls such as Show(true) and Show(false) therefore compile unchanged and behave as they do now: Show(true) still ends with only m_RoleShopOBJ active. Callers can move to the one-call form later, one at a time.

The edge case is SHOPTYPE.NONE. Passed straight on, OpenShop would compare it with the freshly reset _CurShopType, find them equal and return. The board would then be visible with every panel hidden. I map NONE to the role shop so the board never opens empty. When show is false the parameter is ignored and the else branch still only resets _CurShopType. Show has no doc comment to reword, but the inline comment above the OpenShop call needs rewording so it no longer says the role shop is always shown.

Two examples. Show(true) gives m_RoleShopOBJ active with ReFreshRoleShop called, both now and after the change. Show(true, SHOPTYPE.DIAMONDSHOP) gives m_DiamondShopOBJ active with only ReFreshDiamondShop called, and _CurShopType set to DIAMONDSHOP. A later OpenShop(SHOPTYPE.DIAMONDSHOP) then returns early. A test should pin down three things. Show(true) still leaves only the role panel active. Show(true, SHOPTYPE.GOLDSHOP) leaves only m_GoldShopOBJ active. Show(true, SHOPTYPE.NONE) behaves like the default.

@@ -36,7 +36,12 @@
         }
         return m_manager;
     }
-    public void Show(bool show)
+    /// <summary>
+    /// Opens or closes the shop board. When opening, startType picks the panel shown first; it
+    /// defaults to the role shop, and NONE also falls back to the role shop so the board never
+    /// opens with every panel hidden. startType is ignored when closing.
+    /// </summary>
+    public void Show(bool show, SHOPTYPE startType = SHOPTYPE.ROLESHOP)
     {
         if (m_board==null)
         {
@@ -52,9 +57,14 @@
             m_board.m_GoldShopOBJ.SetActive(false);
             m_board.m_DiamondShopOBJ.SetActive(false);
             m_board.m_RoleShopOBJ.SetActive(false);
-            // The panels were all hidden, so no shop is open: OpenShop shows the role shop again.
+            // The panels were all hidden, so no shop is open: OpenShop shows the requested shop,
+            // the role shop unless the caller asked for another one.
             _CurShopType = SHOPTYPE.NONE;
-            OpenShop(SHOPTYPE.ROLESHOP);
+            if (startType == SHOPTYPE.NONE)
+            {
+                startType = SHOPTYPE.ROLESHOP;
+            }
+            OpenShop(startType);
         }
         else
         {
